Return codes from the server carry their area in the number, but only the class comment says so. Code holding a return code cannot ask which part of the game it concerns, or which error within that part it is, without repeating the digit arithmetic. A value with no name in the enum tells it nothing at all.

Make both halves of a code available to callers. Success, the client's own failure code and areas we don't know must each be distinguishable. The battle and PvP groups sit out of number order, so their headings should state their area. Existing codes and values must not change.

The class comment describes a real scheme: zero is success, and anything else is -1AAEE, where AA is the area of the action and EE the error. It even lists the areas, from 00 for common to 28 for event. But that list is prose. Nothing in the code can use it, so a caller who wants to know whether a failure belongs to the store or to a friend request must either enumerate every member of that group or redo the arithmetic from the comment.

The need is sharpest for codes the enum does not name. C# lets any int be cast to an enum, and NetPvpGetFormationList does just that with NetState.returnCode. A battle error of -11410, for example, matches none of the battle members near it, so a switch over names can only fall to its default. Yet the number still says battle, error 10. That information is thrown away today only because no one place knows how to read it.

I want the area to be a type of its own, so the list in the comment becomes members that the compiler checks. The numeric values are the AA digits exactly as the comment gives them: Common is 0, Pvp is 4, Battle is 14, Present is 15 and Event is 28. The gap between 15 and 28 stays a gap. Once the enum exists, keeping the same list in the class comment would be a second copy that can drift, so the comment should refer to the enum instead.

Common being 0 has a consequence worth settling early. The default value of the new enum is then Common, and success, whose return code is also 0, must not be mistaken for it. I could shift every area by one to free the zero, but then the values would no longer match the digits and the conversion would need an offset that nobody expects. Negative values for the answers that are not areas are simpler: None for success, Client for the client's own code, Unknown for everything else. AA is always between 0 and 99, so a computed area can never land on one of them.

CLIENT_ERROR needs its own answer. Its value is -99999 and its comment calls it a dummy response code made on the client side for a failed communication. It does not start with the 1 that the scheme requires, so the class comment as it stands, which says every non-zero code is -1AAEE, is not quite true. I want the class comment to name this exception and the member's own comment to say it is not of that form. Reporting it as Unknown would also be possible, but a failed connection is something a caller may well want to tell apart from a strange server answer.

For the arithmetic, I first check that the number lies in the range the scheme allows: at most -10000 and greater than -20000. Only then do I negate it, take off 10000 and divide by 100. Checking first also means the negation never meets an extreme int value. The error number is the same negated value modulo 100. Both functions share the range check through one small private helper, so they cannot disagree about which codes have the form.

Take BATTLE_START_NG, -11404. At present a caller gets the name and the raw number and nothing more. With the new function, 11404 less 10000 is 1404, divided by 100 is 14, so the area is Battle, and the error number is 4. For PVP_BATTLE_DATA_NOT_FOUND, -10401, the remainder is 401, which gives area 4, Pvp, and error 1. Those two make a good pair, because swapping the two battle-like groups is the easiest mistake to make by eye.

That is also why I want to touch the two headings. The battle codes follow the closet codes, so -11404 comes right after -10307, and the PvP codes come after the login bonus code, so -10401 follows -11301. Someone reading downward and trusting the order would infer the wrong area for both. Moving the groups would be harmless to their explicit values, but it would shuffle lines for no functional gain, so a short remark with the area number at each heading is enough. The battle heading keeps its mention of Formation.Co_RequestBattleStart.

An area the enum does not list is a separate case from a malformed number. Given -11601, the form is right but 16 is not a known area. Casting it straight through would hand callers an enum value with no name, which is the very awkwardness I am trying to remove. So I check with Enum.IsDefined and answer Unknown. The error number still comes out as 1 there, because EE is readable whether or not we know the area. A positive number, or something like -5, is also Unknown, and its error number is 0.

The error number of 0 therefore means there is none to give: success and CLIENT_ERROR both yield it. The only code of the right form that yields it too is one ending in 00, such as -10000, which none of the neighbouring members use. I considered a nullable result or a try pattern, but the area already tells the caller whether the number means anything in every case but the unlisted one, and an int is easier to put into a message.

I write these as plain static methods on NetConst. Extension methods would read a little better at the call site, but C# requires a static, non-nested class for them, which NetConst is not, and making it static could break anything that creates or derives from it. Static methods ask nothing of existing code. I spell out System.Enum at its single use, so no import is needed.

Nothing that exists today is renamed or renumbered. FriendBase compares against FRIEND_NOT and Matching against USER_SHORT_MC, and those comparisons keep compiling and giving the same answers, because the enum of return codes only has comments touched. Adopting the new functions in screens that handle errors is a later step; which of them would gain from it still has to be checked.

A test should pin down one code per group against its expected area, with battle and PvP both present, and the boundaries: 0 gives None, -99999 gives Client, -10001 gives Common with error 1, -12806 gives Event with error 6, -9999 and -20000 give Unknown with error 0, and -11601 gives Unknown with error 1. A case for an unnamed code in a known area, such as -11410 giving Battle and 10, matters most, since it shows that the answer comes from the number and not from the list of names.

@@ -2,8 +2,10 @@
 {
 	/// <summary>
 	/// The server's codes. A return code is 0 on success, else negative: -1AAEE, AA the area of the action
-	/// (00 common, 01 player/auth, 02 user, 03 closet, 04 pvp, 05 store, 06 salary, 07 mission, 08 gacha, 09 campus,
-	/// 10 explore, 11 friend, 12 exchange, 13 login bonus, 14 battle, 15 present, 28 event), EE the error.
+	/// (<see cref="ReturnArea"/> lists them), EE the error. <see cref="GetReturnArea"/> and
+	/// <see cref="GetErrorNumber"/> take a code apart.
+	/// The exception is <see cref="ReturnCode.CLIENT_ERROR"/>, which the client sets itself and which is not
+	/// of this form.
 	/// </summary>
 	public class NetConst
 	{
@@ -48,7 +50,7 @@
 			CLOSET_EQUIP_NOT_FOUND = -10306,			/*!< 装備品なし */
 			CLOSET_CHARACTER_NOT_FOUND = -10307,		/*!< キャラクターなし */
 
-			// バトル (Formation.Co_RequestBattleStart がこの値で受ける)
+			// バトル (エリア14、番号順ではない。Formation.Co_RequestBattleStart がこの値で受ける)
 			BATTLE_START_NG = -11404,					/*!< 開始不可 (体力・スタートパック解放レベル) */
 			BATTLE_OUT_PERIOD = -11405,					/*!< 期間外 */
 			BATTLE_CONDITION_DOWN = -11408,				/*!< コンディション低下 */
@@ -98,7 +100,7 @@
 			// ログインボーナス
 			LOGIN_BONUS_NOT_FOUND = -11301,				/*!< ログインボーナスなし */
 
-			// PvP
+			// PvP (エリア04、番号順ではない)
 			PVP_BATTLE_DATA_NOT_FOUND = -10401,			/*!< 戦闘データなし */
 			PVP_MATCH_NOT_FOUND = -10402,				/*!< 対戦相手なし */
 			PVP_REWARD_NOT_PRIZE = -10403,				/*!< 報酬なし */
@@ -116,7 +118,33 @@
 			EVENT_NOT_ACTIVE_EVENT = -12806,			/*!< アクティブイベントなし */
 
 			// クライアント
-			CLIENT_ERROR = -99999,						/*!< 通信失敗（クライアント側のダミーレスポンスコード） */
+			CLIENT_ERROR = -99999,						/*!< 通信失敗（クライアント側のダミーレスポンスコード、-1AAEE の形ではない） */
+		}
+
+		/// <summary>リターンコードのエリア（-1AAEE の AA と同じ値。負の値はエリアを持たないもの）</summary>
+		public enum ReturnArea
+		{
+			Unknown = -3,	/*!< 一覧にないエリア、または -1AAEE の形ではない値 */
+			Client = -2,	/*!< クライアント側のコード（CLIENT_ERROR） */
+			None = -1,		/*!< 正常終了（エリアなし） */
+
+			Common = 0,		/*!< 共通 */
+			Player = 1,		/*!< プレイヤ・認証 */
+			User = 2,		/*!< ユーザー */
+			Closet = 3,		/*!< クローゼット */
+			Pvp = 4,		/*!< PvP */
+			Store = 5,		/*!< ストア */
+			Salary = 6,		/*!< 給料 */
+			Mission = 7,	/*!< ミッション */
+			Gacha = 8,		/*!< ガチャ */
+			Campus = 9,		/*!< キャンパス */
+			Explore = 10,	/*!< 探索 */
+			Friend = 11,	/*!< フレンド */
+			Exchange = 12,	/*!< 交換所 */
+			LoginBonus = 13,	/*!< ログインボーナス */
+			Battle = 14,	/*!< バトル */
+			Present = 15,	/*!< プレゼント */
+			Event = 28,		/*!< イベント */
 		}
 
 		/// <summary>バトル結果（battle/result の結果種別）</summary>
@@ -137,5 +165,50 @@
 			eD = 3,			/*!< 引き分け */
 			eR = 4,			/*!< リタイア */
 		}
+
+		/// <summary>-1AAEE の先頭の 1 にあたる値</summary>
+		private const int RETURN_CODE_BASE = 10000;
+
+		/// <summary>ひとつのエリアが持つ番号の数（EE は 00 から 99）</summary>
+		private const int RETURN_AREA_SPAN = 100;
+
+		/// <summary>
+		/// リターンコードのエリアを返す。ReturnCode に名前のない値でも番号から決める。
+		/// 正常終了は None、CLIENT_ERROR は Client、一覧にないエリアや形の違う値は Unknown。
+		/// </summary>
+		public static ReturnArea GetReturnArea(ReturnCode code)
+		{
+			if (code == ReturnCode.NO_ERROR)
+			{
+				return ReturnArea.None;
+			}
+			if (code == ReturnCode.CLIENT_ERROR)
+			{
+				return ReturnArea.Client;
+			}
+			if (!HasArea(code))
+			{
+				return ReturnArea.Unknown;
+			}
+
+			int area = (-(int)code - RETURN_CODE_BASE) / RETURN_AREA_SPAN;
+			return System.Enum.IsDefined(typeof(ReturnArea), area) ? (ReturnArea)area : ReturnArea.Unknown;
+		}
+
+		/// <summary>
+		/// エリア内のエラー番号（-1AAEE の EE）を返す。一覧にないエリアでも番号は返す。
+		/// -1AAEE の形ではない値（正常終了、CLIENT_ERROR など）は 0。
+		/// </summary>
+		public static int GetErrorNumber(ReturnCode code)
+		{
+			return HasArea(code) ? -(int)code % RETURN_AREA_SPAN : 0;
+		}
+
+		/// <summary>-1AAEE の形のコードか</summary>
+		private static bool HasArea(ReturnCode code)
+		{
+			int number = (int)code;
+			return number <= -RETURN_CODE_BASE && number > -2 * RETURN_CODE_BASE;
+		}
 	}
 }
